A single capture can hang forever. After the start request, the poll loop only ends when reply byte 6 reads 0xFF, when the user cancels, or when a transfer fails. An instrument that never reports a finished capture (missed trigger, firmware stall) leaves the background worker polling every 30 ms with no end. I want an optional time limit on that wait. When it runs out, the capture should be stopped on the instrument like a user cancel and return no packet. The caller must be able to tell this timeout apart from a cancel or a transfer failure. With no limit set, behaviour stays exactly as today.

Today the cycle in DataTransferSingle sends the start request and checks that reply. It then enters a do/while loop. Each pass checks backWorker.CancellationPending, sends a POLL_REQUEST, checks status and both byte counts, sleeps 30 ms, and tests inBufMax[0x06] against 0xFF. The existing comment says outright that there is no poll limit. The only ways out are completion, cancellation, or a failed exchange. If the device keeps answering polls correctly but never sets the ready byte, nothing ends the loop short of the user pressing cancel. For an unattended capture, nobody presses it.

I want a cap measured in time, because that is how a user thinks about waiting. I will expose it as a public int property in milliseconds on the partial IoManager class, next to the method that uses it. Its default of 0 means no limit, and so does any negative value. Leaving it unset therefore keeps today's behaviour exactly. Both existing callers keep compiling and get the same results: the worker's DataTransferSingle() and the Sparkscope's DataTransferSingle(SPARKSCOPE_SINGLE_REQUEST). The Sparkscope path runs through the same poll loop, so it gets the limit too.

One alternative the code suggests is counting polls, since each pass sleeps 30 ms. But the exchange itself takes time, and that time differs between the FTDI path and the VS demo path. A poll count would only roughly match the wall-clock wait the user set. A Stopwatch started right after the start exchange measures the real wait. It needs System.Diagnostics, so I add that import. A second alternative is a new method parameter. But the method is private, and the setting belongs to the user, not to each call site. A property lets whatever configures the IoManager set it once.

On timeout I reuse the cancel branch instead of returning straight away. The instrument is still recording, and leaving it armed would likely confuse the next cycle. The branch already sends CANCEL_REQUEST, reads and checks the reply, and runs IoRecover if that exchange fails. A timeout should do exactly that. So the condition becomes "cancel requested or timed out". I read CancellationPending once into a local so the condition and the flag logic see the same value.

A null return is already ambiguous: a clean cancel and a failed cancel both give null. The comment inside the branch says so. A third null cause would make that worse. I add a public bool, readable from outside but set only privately, that reports whether the most recent cycle ended by timeout. It is cleared at the very top of the try block, before the start request. That way a failed start exchange in a new cycle never leaves a stale true from the last one. It is set only when the timeout caused the stop. If the user cancelled on the same check, the user's cancel wins and the flag stays false. The flag is set before the cancel exchange, so it stays true even when that exchange fails and IoRecover runs. I update the in-branch comment to say this flag is how a caller separates a timeout from a cancel.

I copy the timeout value into a local once per cycle. If the UI changes the property mid-capture, that then affects only the next cycle, and the loop never compares against a value that shifts under it. An int read is atomic, so reading the property from the worker thread is safe.

The check sits where the cancel check is, before each poll. So the timeout has the same latency as a cancel: at most one poll exchange and one 30 ms pause after it is due. I reword that comment to cover both. The comment after the sleep claimed "There is no poll limit", which becomes false when a timeout is set, so it has to change too. The method's summary lists the null causes, and that list needs the timeout added.

Take a device that never sets byte 6. With the property left at 0, pollTimedOut is always false, and the loop runs until the user cancels, exactly as now. With 500, poll k (counting from 0) starts only after at least 30·k ms, because every earlier pass slept 30 ms. A poll is sent only while elapsed is below 500, so 30·k < 500 allows k up to 16: at most 17 polls. The next check then finds elapsed ≥ 500 and sends CANCEL_REQUEST. If that exchange succeeds, the method returns null without IoRecover and the flag is true. If the device sets byte 6 on, say, the third poll, the loop exits, the data read and decoding proceed as before, and the flag stays false.

A test can use demo mode and set a small timeout. If the demo source can be made never to report ready, the test should pin down three things: the result is null, the timed-out flag is true, and it is false again after a later successful cycle. A second case should show that with the default 0 and a ready reply, the returned packet and flag match today's behaviour. Whether the demo source can be held in a never-ready state still has to be checked.

@@ -9,6 +9,7 @@
  * correction.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using static IXVOTIX.FTDI;
@@ -19,9 +20,24 @@
     {
 
         /// <summary>
+        /// Longest time, in milliseconds, that a single capture may spend polling for the ready
+        /// flag before it is stopped with a cancel request. A value of 0 or less, the default,
+        /// lets polling run until the capture is ready, the user cancels or a transfer fails.
+        /// </summary>
+        public int SingleCaptureTimeoutMs { get; set; }
+
+        /// <summary>
+        /// True when the most recent capture cycle ended because the poll timeout ran out. It is
+        /// cleared at the start of every cycle, so a null result from a timeout can be told apart
+        /// from a user cancel or a failed transfer.
+        /// </summary>
+        public bool SingleCaptureTimedOut { get; private set; }
+
+        /// <summary>
         /// Runs one full capture cycle: sends the control request, polls until the capture is
         /// ready, fetches the data, then decodes the channels and supply voltages. Returns null if
-        /// the user cancels or if any transfer fails, and in both cases no partial packet is built.
+        /// the user cancels, if the poll timeout runs out or if any transfer fails, and in all
+        /// these cases no partial packet is built.
         /// A null return after a failed transfer also means IoRecover has already run.
         /// The Sparkscope passes its own request code and gets the Sparkscope decoding.
         /// </summary>
@@ -29,6 +45,8 @@
         {
             try
             {
+                // A new cycle starts without a timeout; only the poll loop below sets the flag.
+                SingleCaptureTimedOut = false;
                 FT_STATUS Status = FT_STATUS.FT_OK;
                 // Each request is 64 bytes and each reply 4096 bytes. The success checks compare
                 // the transferred counts against these two sizes, so a short transfer in either
@@ -77,12 +95,22 @@
                 }
                 // Polling reuses the same request bytes with only the command code changed.
                 outBufMin[0] = IoControlPackage.POLL_REQUEST;
+                // The timeout is read once per cycle and timed from the end of the start
+                // exchange, so changing it while a capture is polling affects only the next cycle.
+                int pollTimeoutMs = SingleCaptureTimeoutMs;
+                Stopwatch pollTimer = Stopwatch.StartNew();
                 do
                 {
-                    // Cancellation is checked before each poll, so a cancel takes effect at most
-                    // one poll exchange and one 30 ms pause after it is requested.
-                    if (backWorker.CancellationPending == true)
+                    // Cancellation and the timeout are checked before each poll, so either takes
+                    // effect at most one poll exchange and one 30 ms pause after it is due.
+                    bool cancelRequested = backWorker.CancellationPending == true;
+                    bool pollTimedOut = pollTimeoutMs > 0 && pollTimer.ElapsedMilliseconds >= pollTimeoutMs;
+                    if (cancelRequested || pollTimedOut)
                     {
+                        // A timed-out capture is stopped the same way as a user cancel, so the
+                        // instrument does not keep recording. A user cancel takes precedence for
+                        // the flag, which is set before the exchange so it holds even if it fails.
+                        SingleCaptureTimedOut = !cancelRequested;
                         // The cancel reply is read and checked for size and status, but its
                         // content is not used.
                         outBufMin[0] = IoControlPackage.CANCEL_REQUEST; // stop while recording
@@ -100,7 +128,8 @@
                         }
                         // A failed cancel exchange triggers recovery. A successful one still
                         // returns null, so the return value alone does not tell a clean cancel
-                        // from a failed one.
+                        // from a failed one, nor a user cancel from a timeout; the timed-out flag
+                        // separates the latter two.
                         if (Status != FT_STATUS.FT_OK || bytesWritten != bytesSent || bytesRead != bytesRecv)
                         {
                             IoRecover();
@@ -128,9 +157,10 @@
                         return null;
                     }
                     // The pause also runs after the poll that reports completion, so a capture
-                    // that is ready on the first poll still costs one 30 ms delay. There is no
-                    // poll limit: the loop ends only on completion, cancellation or a failed
-                    // exchange.
+                    // that is ready on the first poll still costs one 30 ms delay. With no
+                    // timeout set there is no poll limit: the loop ends only on completion,
+                    // cancellation or a failed exchange. With one set, it also ends at the first
+                    // check after the timeout has run out.
                     Thread.Sleep(30);
                 } while (inBufMax[0x06] != 0xFF);    // data acquired
                 // The data reply replaces the last poll reply in inBufMax, and it is the buffer
